The forge upgrade dialog turns the gold price red when the player cannot pay it, but the diamond price for Instant always looks affordable, so the player only learns otherwise after pressing the button. Mark an unaffordable diamond price the same way. Code that opens the dialog should also be able to choose the warning colour, or pass an empty one for plain prices; without a choice it stays red. Both buttons must act on the real price even if that price has not been displayed yet, rather than treating it as zero.

The dialog has two prices and treats them differently. getUpgradeCost asks SmartFoxConnection.isEnoughGold and wraps the number in a red rich-text tag when the answer is no. getInstantCost works out a diamond amount, stores it and returns the bare number. The affordability question for diamonds is asked only in onClicked, where a failed check opens GetMoreDiamondDialog. The player therefore gets a warning for one currency and a surprise for the other.

The check needed for the warning is already at hand. onClicked calls SmartFoxConnection.isEnoughDiamond with the instant price, so the getter can ask the same question with the same number. Using that call in both places matters more than the colour itself: a marked price and the branch taken on a click then rest on one rule, and differ only if the balance changes in between.

There is a second weakness in the same lines. The two prices live in plain int fields that start at zero and are filled only when the matching getter runs. A click handled before that reads zero. For Instant, isEnoughDiamond(0) is probably true for everyone, so the confirmation dialog would be built with a price of 0. For Upgrade, the gold check would probably pass as well and the client upgrade would start without the offer to cover missing gold.

I want to settle that together with the marking, because both concern whether the price the player is judged by is the real one. A warning that depends on a getter while the button depends on a field that may never have been filled is a poor base to build on. It is also easy to trip over, since the only protection today is a remark in the header comment that the getter has to run first.

The simplest cure would be to recompute both prices on every click and drop the fields. I decide against it. If the building's cost or build time changed while the dialog stayed open, the player would press a button labelled with one number and be asked for another. Today the displayed value is the one that reaches the confirmation, and I want to keep that promise.

Calling the getters from onClicked is the other obvious route, but it has the same drawback, and it builds display text only to throw it away. Making the stored prices nullable expresses the actual state: either a price has been shown, or none has. A click uses the shown one if it exists and otherwise falls back to the building's current figures. Zero then stops doubling as "not known yet", and a price that really is zero still works.

For the fallback the instant calculation has to be reachable without the getter, so it moves into a private method that both use. The arithmetic stays exactly as it is: diamonds for the build time plus diamonds for the gold cost, times 0.9f, rounded up. I have no reason to touch the discount, and the amount handed to the confirmation dialog may matter beyond this class. The gold side needs no such method, because its price is simply b.upgradeCost.

The colour becomes an optional constructor argument. The literal red sits inside the format string now, so a panel whose background makes red hard to read has no way round it. Forge, ForgeMenuAdapter and HeroItemMenuAdapter construct the adapter from a building, and ForgeHomeBehaviour from an id, so I offer the argument on both forms. The existing one-argument forms remain and lead to red, which means those callers compile as they are.

A null or empty colour needs a defined meaning, because formatting it blindly would yield a tag with nothing after the equals sign. I treat it as a wish for plain prices. That is useful for a label that does not interpret rich text, and it is more forgiving than an exception thrown while a dialog opens. Any other string goes into the tag unchanged, so a named colour or a hex value is the caller's responsibility.

Take a forge with an upgrade cost of 5000 and a player holding 3000 gold. The present getter returns <color=red>5000</color>, and the new one returns exactly the same text by default. Suppose the time is worth 40 diamonds and the gold 21. The sum of 61 times 0.9 is 54.9, which rounds up to 55. With 30 diamonds in hand, the present getter returns 55 as plain text, while the new one returns <color=red>55</color>. With 60 diamonds both return plain 55.

Now take the same forge and a click that arrives before any getter. At present Upgrade compares the gold balance with 0, and Instant would hand 0 to BuildingInstantDialogAdapter if that check passes. Afterwards Upgrade compares against 5000 and offers to cover the missing 2000, and Instant checks 55. Once the getters have run, both buttons use the displayed numbers, just as they do today.

The one change that existing callers notice without asking for it is the markup around an unaffordable diamond price. Code that parses the result of getInstantCost as a number would stumble over it, and a label with rich text switched off would show the tag literally. The gold price already behaves this way, so the dialog probably copes, but the instant label still has to be checked in the prefab.

The colour is decided when the text is produced. If the player receives diamonds while the dialog is open, the price stays marked until the getter runs again, whereas the click consults the balance at that moment and goes through. The gold price has the same property now, so I leave it alone. The header comment and the remark above the instant check both describe the old caching rule and have to be rewritten with it.

Tests should pin down the instant text just below and exactly at the price, the default red for both currencies, a custom colour appearing in both tags, and null and empty giving bare digits. For clicks, one case should press each button on a fresh adapter and expect the building's real price. Another should show a price, change the building's cost and expect the shown number to be used. That last case protects the decision not to recompute.

@@ -1,8 +1,9 @@
 /*
  * Fills the upgrade dialog for a forge and handles its Upgrade and Instant buttons. It shows a
  * single experience row, a title, a castle-level note, a fixed prefab folder and the build time.
- * The prices shown by getUpgradeCost and getInstantCost are cached in fields that onClicked reads,
- * so the matching getter has to run first.
+ * A price the player cannot pay is wrapped in a color tag, red unless the caller picks another color.
+ * The prices shown by getUpgradeCost and getInstantCost are remembered, and onClicked acts on them.
+ * A price that has not been shown yet is taken from the building at the time of the click.
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,25 @@
 {
 	private BuildingV2 b;
 
-	private int upgradeCost;
+	private const string defaultShortageColor = "red";
 
-	private int instantCost;
+	// Rich-text color of a price the player cannot pay. Null or empty leaves every price plain.
+	private string shortageColor;
+
+	// The prices last shown to the player, or null while the matching getter has not run.
+	private int? shownUpgradeCost;
+
+	private int? shownInstantCost;
 
 	public ForgeUpgradeDialogAdapter(int buildingId) : this(HomeSceneController.instance.getById(buildingId)) { }
-	public ForgeUpgradeDialogAdapter(BuildingV2 b)
+	public ForgeUpgradeDialogAdapter(int buildingId, string shortageColor)
+		: this(HomeSceneController.instance.getById(buildingId), shortageColor) { }
+	public ForgeUpgradeDialogAdapter(BuildingV2 b) : this(b, defaultShortageColor) { }
+	public ForgeUpgradeDialogAdapter(BuildingV2 b, string shortageColor)
 	{
 		// No cast is applied, because only base BuildingV2 members are read.
 		this.b = b;
+		this.shortageColor = shortageColor;
 	}
 
 	public override string getInfoUpgrade0()
@@ -75,21 +86,17 @@
 
 	public override string getUpgradeCost()
 	{
-		upgradeCost = b.upgradeCost;
-		// An unaffordable cost is wrapped in a red rich-text color tag.
-		if (SmartFoxConnection.isEnoughGold(upgradeCost))
-		{
-			return upgradeCost.ToString();
-		}
-		return string.Format("<color=red>{0}</color>", upgradeCost.ToString());
+		int cost = b.upgradeCost;
+		shownUpgradeCost = cost;
+		return formatPrice(cost, SmartFoxConnection.isEnoughGold(cost));
 	}
 
 	public override string getInstantCost()
 	{
-		int diamondForTime = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
-		int diamondForRes = GameUtils.exchangeRes2Diamond(ResourceType.gold, this.b.upgradeCost);
-		instantCost = Mathf.CeilToInt(((float)diamondForTime + (float)diamondForRes) * 0.9f);
-		return instantCost.ToString();
+		int cost = calculateInstantCost();
+		shownInstantCost = cost;
+		// The same check decides in onClicked whether the player can go on.
+		return formatPrice(cost, SmartFoxConnection.isEnoughDiamond(cost));
 	}
 
 	public override string getPath()
@@ -101,6 +108,25 @@
 	public override string getTime()
 	{
 		return GameUtils.formatDateTime((float)b.buildTime / 1000f, false);
+	}
+
+	// Diamonds for the build time plus diamonds for the gold cost, with 10% off, rounded up.
+	private int calculateInstantCost()
+	{
+		int diamondForTime = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
+		int diamondForRes = GameUtils.exchangeRes2Diamond(ResourceType.gold, this.b.upgradeCost);
+		return Mathf.CeilToInt(((float)diamondForTime + (float)diamondForRes) * 0.9f);
+	}
+
+	// An unaffordable price is wrapped in a rich-text color tag.
+	private string formatPrice(int cost, bool affordable)
+	{
+		// Without a color there is no valid tag to write, so the price stays plain.
+		if (affordable || string.IsNullOrEmpty(shortageColor))
+		{
+			return cost.ToString();
+		}
+		return string.Format("<color={0}>{1}</color>", shortageColor, cost.ToString());
 	}
 
 	public override void onClicked(Type type)
@@ -124,9 +150,11 @@
 				global::InstantDialog.static_Show(dialog, OverlayCanvasController.getIns().transform);
 				return;
 			}
-			if (!SmartFoxConnection.isEnoughGold(upgradeCost))
+			// The price the player saw counts. If none was shown yet, the building's own cost does.
+			int cost = shownUpgradeCost ?? b.upgradeCost;
+			if (!SmartFoxConnection.isEnoughGold(cost))
 			{
-				UpgradeBuildingSpendDiamondDialogAdapter adapter = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, upgradeCost - SmartFoxConnection.gold);
+				UpgradeBuildingSpendDiamondDialogAdapter adapter = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, cost - SmartFoxConnection.gold);
 				SpendDiamondDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
 				return;
 			}
@@ -134,14 +162,15 @@
 		}
 		else if (type == Type.Instant)
 		{
-			// Checks the price cached by getInstantCost, and the confirmation dialog below
-			// receives that same value.
-			if (!SmartFoxConnection.isEnoughDiamond(instantCost))
+			// Checks the price shown by getInstantCost, or a freshly calculated one if none was
+			// shown yet. The confirmation dialog below receives that same value.
+			int cost = shownInstantCost ?? calculateInstantCost();
+			if (!SmartFoxConnection.isEnoughDiamond(cost))
 			{
 				GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
 				return;
 			}
-			BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(b, instantCost);
+			BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(b, cost);
 			global::InstantDialog.static_Show(dialogAdapter, OverlayCanvasController.getIns().transform);
 		}
 	}
